The small wait window shown while a device is being opened has one fixed layout. If no picture exists for the device, the picture area stays as an empty white block above the status text. If the status text is longer than one line, the rest does not fit. The window should match what it has to show: no gap without a picture, and enough height for a longer status up to a sensible limit, with a visible sign when text is cut. It should stay centered when its height changes on screen. With a picture and a short status it must look as it does today.

The window has two inputs, and neither of them affects its shape. The `Picture` setter hands its value to `pictureBox1.Image` and the `StatusText` setter hands its value to `statusLabel.Text`. The label sits at 12, 170 with a size of 276 by 20, whatever was passed in. That suits one case only: a picture is present and the status fits on one line.

Both values come from the device. The main form takes the picture from `DevicePropertiesForm.GetDevicePicture` and builds the status as "Initializing ", the model name and " ...". A device without a picture probably yields null there, which I still have to check, but null is a legal value for the setter in any case. The model name can be of any length, so a 20 pixel label is a guess about data this window does not control.

Take a null picture with a short status. Today the label stays at 170 and everything above it is blank, so the user sees a mostly empty white window with one line at the bottom. With the new layout the label moves up to `pictureBox1.Top` and the window gets lower by the same distance. Now take a real picture and a status whose wrapped text needs, say, 26 pixels. Today it gets 20, and the second line does not fit. Afterwards the label is 26 high, still starts at 170, and the window is 6 pixels higher.

I want a single method, `ArrangeContents`, that works out the whole layout from the current picture and text, called from the constructor and from both setters. Each setter could adjust its own part instead, but the label position depends on the picture and the window height depends on both, so the result would then hinge on the order in which callers set them. Recomputing everything each time makes the order irrelevant. Turning on `AutoSize` for the label is the other obvious route, but then I depend on when the label resizes itself relative to my reading of it. Asking `GetPreferredSize` for the height at the present label width gives the number directly.

The limits belong on the label. A minimum size of 276 by 20 keeps a one-line status exactly as high as now, and a maximum of 276 by 80 stops an absurdly long text from filling the screen. `GetPreferredSize` respects both, so the method needs no comparisons of its own. Text that needs more than 80 pixels is still cut, and `AutoEllipsis` makes that visible. A null or empty status also ends up at the minimum of 20, so the status row stays reserved.

The designed distances must not be typed in twice. The constructor reads the label top and the gap below the label right after `InitializeComponent`, before anything has moved, and keeps them in `statusTopWithPicture` and `bottomGap`. The form's font scaling should already be in those values at that point, which a copied 170 would not give me. I do want to confirm that on a machine with a larger system font, because distances captured before scaling would put the label in the wrong place.

One trap is the visibility of the picture box. A control reports `Visible` as false while its parent is not shown, and callers normally fill this window before showing it. Deciding the layout from `pictureBox1.Visible` would therefore go wrong on first use. I decide from `pictureBox1.Image != null` and only write `Visible`, never read it.

Centering needs care as well. Before the window handle exists, the start position is applied to whatever size the form has by then, so nothing extra is needed. Once the handle exists, a height change would grow or shrink the window from its top edge only. In that case I shift `Top` by half of the height difference: a window that becomes 6 pixels higher moves up by 3. I prefer this to centering on the screen again, because that could move the window to another monitor in the middle of opening a device.

The public surface stays as it is: both properties keep their names, types and set-only form. Checks should pin down four things. With a picture and a one-line status, the label bounds and client size equal the designed ones. With a null picture, the label starts at the top of the picture box, and setting a picture afterwards restores the designed position. A long status yields a label height between 20 and 80 with the window following it. Finally, setting the two properties in either order gives the same client size.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Small window without buttons that shows the device picture while a device is being opened.
+	/// Its height follows the contents: without a picture only the status text is shown,
+	/// and a long status text gets more than one line.
 	/// </summary>
 	public class InitWaitForm : System.Windows.Forms.Form
 	{
@@ -13,16 +15,29 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label statusLabel;
 
+		// Distances of the designed layout, read before anything is moved
+		private readonly int statusTopWithPicture;
+		private readonly int bottomGap;
+
 		public InitWaitForm() {
 			InitializeComponent();
+			statusTopWithPicture = statusLabel.Top;
+			bottomGap = ClientSize.Height - statusLabel.Bottom;
+			ArrangeContents();
 		}
 
 		public Image Picture {
-			set { pictureBox1.Image = value; }
+			set {
+				pictureBox1.Image = value;
+				ArrangeContents();
+			}
 		}
 
 		public string StatusText {
-			set { statusLabel.Text = value; }
+			set {
+				statusLabel.Text = value;
+				ArrangeContents();
+			}
 		}
 
 		/// <summary>
@@ -35,6 +50,30 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fits the window to its contents. The picture area takes space only if there is a picture,
+		/// and the status label gets the height its text needs.
+		/// </summary>
+		private void ArrangeContents() {
+			int oldHeight = Height;
+			// Do not ask pictureBox1.Visible, it is false as long as the window is not shown
+			bool hasPicture = (pictureBox1.Image != null);
+			int statusTop = hasPicture ? statusTopWithPicture : pictureBox1.Top;
+			// The result respects the minimum and maximum size of the label
+			int statusHeight = statusLabel.GetPreferredSize(new Size(statusLabel.Width, 0)).Height;
+
+			SuspendLayout();
+			pictureBox1.Visible = hasPicture;
+			statusLabel.SetBounds(statusLabel.Left, statusTop, statusLabel.Width, statusHeight);
+			ClientSize = new Size(ClientSize.Width, statusLabel.Bottom + bottomGap);
+			ResumeLayout(false);
+
+			// The start position centers the window only once, later changes must keep the center
+			if (IsHandleCreated) {
+				Top -= (Height - oldHeight) / 2;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -55,7 +94,10 @@
 			// 
 			// statusLabel
 			// 
+			this.statusLabel.AutoEllipsis = true;
 			this.statusLabel.Location = new System.Drawing.Point(12, 170);
+			this.statusLabel.MaximumSize = new System.Drawing.Size(276, 80);
+			this.statusLabel.MinimumSize = new System.Drawing.Size(276, 20);
 			this.statusLabel.Name = "statusLabel";
 			this.statusLabel.Size = new System.Drawing.Size(276, 20);
 			this.statusLabel.TabIndex = 1;
